A legend entry can keep showing parts of a look that no longer applies. When a dashed line or column series is selected, its highlighted legend line stays dashed, although the highlight is meant to be solid. When the series behind an entry is replaced, a fill, dash pattern or marker image from the old series can remain even though the new one supplies none. The entry should reflect only the current series and its selection state, and a dash pattern should return on deselection. An entry that never took such a value from a series should keep what it has today.

The entry's appearance is recomputed in place on a long-lived object, so any property that is written on only some paths keeps its last value on the others. Three properties here behave that way: StrokeDashArray, Fill and ImageSource. The others in these lines, such as StrokeThickness and RectHeight, are assigned on every pass and cannot go stale.

The dash pattern is the most visible case. It is written only when strokeDashArray is non-null and the series is not selected. The comment above that condition says the highlight line is therefore solid, and then admits that StrokeDashArray is not reset otherwise. Those two statements conflict. Skipping the assignment gives a solid line only if the property was empty beforehand, which is true for an entry built while its series is already selected, but not for one that was drawn unselected first.

Take a line series whose pattern is 4, 2. Unselected, the condition holds and StrokeDashArray becomes a collection of 4 and 2. On selection the condition is false, nothing is written, and the property still holds 4 and 2, so the highlight is dashed. With the new logic the same selection finds that the current pattern came from a series and sets the property to null. Deselecting makes the condition true again and a fresh collection of 4 and 2 is assigned, so nothing is lost by clearing it.

Fill has the same flaw along a different path. Only the mountain and column branches assign it. If a mountain series with a blue brush is replaced by a line series, the line branch never touches Fill and the blue brush stays on a swatch whose default height is 1. After the change the pass notices that the current series supplies no fill while the previous one did, and Fill becomes null. A switch from mountain to column needs no clearing, because the column branch overwrites the brush directly.

The marker image is narrower. For any BaseRenderableSeriesViewModel, ImageSource is always written, including null when the marker is not of the expected kind. Only a render series outside that base type skips the block, and then an image from the earlier series survives. That is probably rare in practice, but it is the same defect in the same method, and leaving it would mean the entry still could not be trusted to follow its series.

The simplest remedy would be to assign null unconditionally whenever a value does not apply. I hesitate over that because XyyLineDataLegendViewModel derives from this class, and it may well set Fill or a related property for itself; I have not confirmed that it does. Today a line series leaves Fill alone, so an unconditional null would start wiping such a value on every selection change. It would also overwrite whatever initial value the base entry might give the property.

So I remember, per property, whether the value currently applied was taken from a render series, and clear it only in that case. An entry whose series never supplied a fill, pattern or image sees no new writes to that property at all. The remaining limit is a derived entry that overrides Fill after a mountain series has supplied one: a later switch to a line series would clear the override. I accept that, since in that situation the property really has been driven by the series.

Clearing everything at the start of each pass and then reassigning would also work, but it would push a null through change notification before every real value, even when nothing is different. Deciding after the branches have run keeps it to a single write. For the fill I keep the direct assignments in the two branches and only note that one happened, so a mountain series whose own Fill is null still sets null exactly as it does now. The decisions for fill and dash pattern go into two small private methods, because inlining them would bury the rest of the method under bookkeeping.

Null is the right cleared value for all three. ImageSource already receives null when there is no suitable marker, and a null brush or dash collection means no fill and a solid line to WPF shapes. I assume the legend's view binds these properties straight through to such shapes, which is worth a quick look. No public member changes, so SciLineDataViewModel goes on creating its entry with itself as the argument, as it does now.

A test should pin the round trip: a dashed series has a pattern unselected, null when selected, and the same numbers again when deselected. A second should replace a mountain series with a line series and expect a null Fill, and replace it with a column series and expect the column's brush. A third should give a line entry a Fill from outside, toggle selection, and check that the brush is untouched, since that guards the reason for tracking where a value came from.

@@ -22,6 +22,12 @@
     {
         private readonly SciLineDataViewModel _dataModel;
         private INotifyPropertyChanged _subscribedRenderSeries;
+        // These record which optional visuals currently hold a value taken from a render series.
+        // Only those are cleared again; a value that never came from a series is left alone.
+        private bool _fillFromSeries;
+        private bool _strokeDashArrayFromSeries;
+        private bool _imageFromSeries;
+
         public override bool IsSelected {
             get => _dataModel.RenderSeries.IsSelected;
             set
@@ -99,9 +105,10 @@
             var strokeDashArray = (double[]) null;
             var rectHeight = 1d;
             var symbolRowHeight = 10;
+            var hasFill = false;
             // Line and column series pass on their dash pattern, mountain and column series get a
-            // filled swatch 10 high, and scatter series draw no line. Fill is assigned only for
-            // mountain and column series.
+            // filled swatch 10 high, and scatter series draw no line. Only mountain and column
+            // series supply a fill; for other types the fill of an earlier series is cleared.
             if (_dataModel.RenderSeries is LineRenderableSeriesViewModel lineRenderableSeriesViewModel)
             {
                 strokeDashArray = lineRenderableSeriesViewModel.StrokeDashArray;
@@ -111,6 +118,7 @@
             {
                 rectHeight = 10;
                 Fill = mountainRenderableSeriesViewModel.Fill;
+                hasFill = true;
             }
             else if (_dataModel.RenderSeries is XyScatterRenderableSeriesViewModel xyScatterRenderableSeriesViewModel)
             {
@@ -122,17 +130,14 @@
                 symbolRowHeight = 5;
                 rectHeight = 10;
                 Fill = columnRenderableSeriesViewModel.Fill;
+                hasFill = true;
             }
             // A null stroke falls back to red.
             Stroke = new SolidColorBrush((Color)(stroke ?? Color.FromRgb(255, 0, 0)));
             SymbolRowHeight = symbolRowHeight;
 
-            // The dash pattern is skipped while the series is selected, so the highlight line is
-            // solid. StrokeDashArray is not reset in the other cases.
-            if (strokeDashArray != null && !_dataModel.RenderSeries.IsSelected)
-            {
-                StrokeDashArray = new DoubleCollection(strokeDashArray);
-            }
+            ClearStaleFill(hasFill);
+            UpdateStrokeDashArray(strokeDashArray);
             
             StrokeThickness = strokeThickness;
             RectHeight = rectHeight;
@@ -143,9 +148,42 @@
             {
                 var marker = baseRenderableSeriesViewModel.PointMarker as Charts.Sci.PointMarkers.SymbolMarker;
                 ImageSource = marker?.RenderToImage(11, 11);
+                _imageFromSeries = ImageSource != null;
+            }
+            else if (_imageFromSeries)
+            {
+                // This series type has no marker, so the image of an earlier series is removed.
+                ImageSource = null;
+                _imageFromSeries = false;
             }
 
             SeriesName = _dataModel.DataSeries.SeriesName;
+        }
+
+        private void ClearStaleFill(bool hasFill)
+        {
+            // A fill left by an earlier series must not color the swatch of a series without one.
+            if (!hasFill && _fillFromSeries)
+            {
+                Fill = null;
+            }
+            _fillFromSeries = hasFill;
+        }
+
+        private void UpdateStrokeDashArray(double[] strokeDashArray)
+        {
+            // The dash pattern is skipped while the series is selected, so the highlight line is
+            // solid. A pattern applied earlier is removed whenever none applies now.
+            var useDashArray = strokeDashArray != null && !_dataModel.RenderSeries.IsSelected;
+            if (useDashArray)
+            {
+                StrokeDashArray = new DoubleCollection(strokeDashArray);
+            }
+            else if (_strokeDashArrayFromSeries)
+            {
+                StrokeDashArray = null;
+            }
+            _strokeDashArrayFromSeries = useDashArray;
         }
 
         private void UpdateVisibility()
